The circular tick generation gives no sign of what it is doing when an interval is unusable. A zero interval quietly returns nothing. A negative interval sends the stepping loops into a loop that never ends, with no hint of the cause. A tiny interval on a wide scale quietly produces a huge number of ticks. When a gauge renders no ticks, hangs or slows down, nothing explains it.

Debug builds should write clear diagnostics about the major and minor interval each time ticks are generated. Release behaviour and the generated values must stay exactly as they are.

Both generators step a running value from an origin by an interval. GenerateTicks does this with MajorInterval and GenerateMinorTicks with MinorInterval. The only guard on the interval is the check for exactly zero, which returns null. Every other odd value goes straight into the loops. The comments already admit the worst case: "A negative MajorInterval never ends this loop". That holds for every origin. With the Minimum origin, adding a negative step keeps the value below Maximum forever. With the Maximum or Zero origin, subtracting a negative step keeps it growing past Minimum forever. The minor loops behave the same way. A gauge bound to a negative interval therefore freezes the UI thread, and nothing points at the interval.

The other end is just as silent. A very small positive interval on a wide range gives one loop pass per step. Passes that get through the filters also run existingValues.Contains when existing values are given, so the cost is real. A zero interval returns null, and nothing says why that tick set is empty.

I want this visible without touching behaviour, so I use System.Diagnostics.Debug output. Debug.WriteLine is already compiled out of release builds. I put the checks in one private helper marked [Conditional("DEBUG")], so the call sites vanish in release too. The returned collections, the null for a zero interval and the loop order stay exactly as they are. I considered Debug.Assert, since a negative interval looks like a contract violation. But an assert pops a dialog in debug builds and changes what a developer's running app does. I also considered throwing on a negative interval, but that changes what callers get today. Plain output written under a fixed category is the smallest change that still explains a hang.

The helper is shared by both generators and takes the interval's name, its value, the origin and the scale bounds. It sorts the value into three cases, in an order that matters.

The first case is NaN or positive infinity, where each stepping loop ends after its first pass. Adding NaN gives NaN, which fails every comparison. Adding infinity jumps past any finite bound. Negative infinity must not land in this case. With the Minimum origin it gives a value stuck at negative infinity that stays at or below Maximum forever, so it belongs with the negative values.

The second case is any value below zero, reported as stepping that is not expected to end. The output is written before the loop starts, so during a hang it is the last line in the debug output.

The third case is any other positive interval. Here the helper estimates the number of steps and reports it above a threshold of 10000. For the Minimum and Maximum origins the span is Maximum minus Minimum. For the Zero origin the loops walk outward from 0, so the span must include 0: Math.Max(Maximum, 0) minus Math.Min(Minimum, 0). Without that, a scale of 1000..1001 with an interval of 0.001 would look like 1000 steps. It is really about a million, because the positive loop climbs from 0.001.

At the call sites, the zero-interval early returns gain braces and a one-line explanation before returning null. In GenerateTicks the helper runs once the scale bounds and isFullCircle are known. In GenerateMinorTicks it runs right after Minimum and Maximum are read, before the Maximum and Zero cases raise the local scaleMinimum for a full circle. That way the message shows the scale's real bounds. Messages are formatted with CultureInfo.InvariantCulture so decimal separators read the same on every machine, which means adding the System.Globalization import next to System.Diagnostics.

Take MajorInterval -10 on a 0..100 scale with the Minimum origin. Today the values run 0, -10, -20, and so on, all at or below 100, and the call never returns and prints nothing. With the change, a debug build first writes "MajorInterval is negative (-10); the interval stepping over 0..100 is not expected to end." and then hangs exactly as before. Take MinorInterval 0.001 on 0..100. Today it silently produces close to 100000 passes. With the change it also writes "MinorInterval of 0.001 over 0..100 steps about 100000 times." and returns the same collection.

A test should pin down that the returned collections are identical with and without a debug listener, for zero, NaN and positive intervals. It should also check that a listener receives the negative-interval message before generation starts. The negative case itself can only be checked on a background thread with a timeout.

@@ -1,7 +1,9 @@
 namespace QuaneniaSoftware.Windows.Controls.Gauge.Primitives
 {
 	using System;
+	using System.Diagnostics;
 	using System.Diagnostics.CodeAnalysis;
+	using System.Globalization;
 	using System.Windows;
 	using System.Windows.Media;
 
@@ -20,7 +22,10 @@
 		{
 			double majorInterval = MajorInterval;
 			if (0d == majorInterval)
+			{
+				Debug.WriteLine("MajorInterval is zero; no major ticks are generated.", DiagnosticCategory);
 				return null;
+			}
 
 			IntervalOrigin origin = this.IntervalOrigin;
 			double scaleMaximum = Maximum;
@@ -29,6 +34,8 @@
 			// A normalized sweep of zero means the ends meet, so the minimum tick would sit on the
 			// maximum and is left out.
 			bool isFullCircle = (0d == sweepAngle);
+
+			ReportInterval("MajorInterval", majorInterval, origin, scaleMinimum, scaleMaximum);
 
 			// Create the values from the minimum to the maximum
 			if (minimum > maximum)
@@ -171,11 +178,16 @@
 			double majorInterval = MajorInterval;
 			double minorInterval = MinorInterval;
 			if (0d == minorInterval)
+			{
+				Debug.WriteLine("MinorInterval is zero; no minor ticks are generated.", DiagnosticCategory);
 				return null;
+			}
 
 			IntervalOrigin origin = this.IntervalOrigin;
 			double scaleMaximum = Maximum;
 			double scaleMinimum = Minimum;
+
+			ReportInterval("MinorInterval", minorInterval, origin, scaleMinimum, scaleMaximum);
 
 			// Create the values from the minimum to the maximum
 			if (minimum > maximum)
@@ -304,6 +316,42 @@
 		}
 
 		/// <summary>
+		/// Category under which tick generation diagnostics are written.
+		/// </summary>
+		private const string DiagnosticCategory = "CircularTickBase";
+
+		/// <summary>
+		/// Number of interval steps above which tick generation reports a likely oversized tick set.
+		/// </summary>
+		private const double LargeStepCountWarning = 10000d;
+
+		/// <summary>
+		/// Writes debug output when an interval cannot step sensibly across the scale.
+		/// </summary>
+		[Conditional("DEBUG")]
+		private void ReportInterval(string name, double interval, IntervalOrigin origin, double scaleMinimum, double scaleMaximum)
+		{
+			if (Double.IsNaN(interval) || Double.IsPositiveInfinity(interval))
+			{
+				Debug.WriteLine(String.Format(CultureInfo.InvariantCulture, "{0} is {1}; each stepping loop ends after its first pass.", name, interval), DiagnosticCategory);
+			}
+			else if (interval < 0d)
+			{
+				Debug.WriteLine(String.Format(CultureInfo.InvariantCulture, "{0} is negative ({1}); the interval stepping over {2}..{3} is not expected to end.", name, interval, scaleMinimum, scaleMaximum), DiagnosticCategory);
+			}
+			else
+			{
+				// With a zero origin the stepping walks out from 0, so 0 counts as part of the span.
+				double span = (IntervalOrigin.Zero == origin)
+					? Math.Max(scaleMaximum, 0d) - Math.Min(scaleMinimum, 0d)
+					: scaleMaximum - scaleMinimum;
+				double steps = span / interval;
+				if (steps > LargeStepCountWarning)
+					Debug.WriteLine(String.Format(CultureInfo.InvariantCulture, "{0} of {1} over {2}..{3} steps about {4:0} times.", name, interval, scaleMinimum, scaleMaximum, steps), DiagnosticCategory);
+			}
+		}
+
+		/// <summary>
 		/// Calculates the angle for a specified value.
 		/// </summary>
 		/// <param name="value">The value.</param>
